The database picker shows every database the server returns, in one flat list. On a server with many of them, the user has to scroll and read each name to find the right one. Let the user type part of a database name above the list and see only the databases whose names contain it, in any letter case. An empty search shows everything in the present order. A chosen row that still matches stays chosen. If it no longer matches, nothing is chosen and the dialog cannot be accepted. A list read again respects the typed text.

UpdateListView clears the list and adds one row for each KELiteDbInfo it is given, with the name and version as cells and the object in Tag. Nothing narrows that set, so the size of the list is the size of whatever the server returns. For three databases this is fine; for eighty, the only way to a known name is scrolling. The method also keeps no copy of what it was given. Once the rows exist, the list control is the only place where UpdateListView has put them, and that is the real obstacle to a search: rows taken out of the control could not be brought back from anything the method keeps.

So the form first has to remember the full list apart from what it displays. I keep the last list in a field, and let UpdateListView store it and then call a private method that fills the control from it through the current search text. Typing calls the same private method. There is then one way for rows to appear, whether the cause is a fresh result or a keystroke, and the two cannot drift apart.

An alternative is to leave the rows alone and jump to the first name that matches. It is smaller, but it leaves the unrelated rows around the match and shows only one candidate when several names share a fragment. Sorting by column is another option, yet it helps only when the user knows how the name begins. Narrowing by a fragment covers both cases, and it leaves the order in which the list arrives untouched.

The comparison is an ordinal, case-insensitive search for the text anywhere in DbName. Database names are identifiers, so culture rules for collation have no business here. The text is trimmed first, because a name pasted with a trailing space should still find its row. Take a list of Archive, Reports and reports_old. Today all three rows are shown whatever the user wants. With the new lines, an empty box still gives those three in that order, "rep" gives Reports and reports_old, and " ARCH " gives Archive alone. Typing "2.1" gives nothing unless a name contains it, since the version is deliberately not searched. A null name matches only the empty search and does not throw.

Selection needs care, because refilling the control discards it. If the user picks Reports and then types "rep", losing the pick would be irritating. I read SelectedDbInfo before clearing and compare it by reference with each object as its row is added. When it turns up again, the new row is selected, given the focus mark so that the arrow keys continue from it, and scrolled into view. The scrolling matters most when the search is erased and the long list returns. If the user types "arch" instead, Reports is not among the rows and nothing is selected. I do not bring the old pick back when the text changes again: a choice that has left the screen should be made anew.

The accept button has to follow. It is normally driven by the selection event, but I do not want to rely on clearing the rows to raise that event. If it does not, the button could stay enabled with no row behind it, and the dialog could close with an OK result and a null SelectedDbInfo. Setting the button explicitly at the end of each refill settles this for fresh results as well as for typing.

For layout, the search box sits with its label in a panel docked to the top. Docking is worked out from the last control added back to the first, so the filling list must remain the first one added; the panel goes between it and the buttons. That also keeps the list first in tab order, so the keyboard should start where it does now.

The constructor stays without parameters, which the controller depends on, since it creates the form with a plain new SelectDbNameForm(). UpdateListView keeps its signature. A null list still fails in the foreach loop, as it does now; it would also stay in the field and fail again on the next keystroke, which I accept because a null result is already an error here. The comment in OnSetResult says the result is shown as it stands, and that stops being true once text is typed, so it has to change.

A test should pin down the three-name example above, including order and letter case. It should also check that a selected Reports survives "rep", that "arch" leaves SelectedDbInfo null with the button disabled, and that a second UpdateListView call with text in the box shows only matching rows.

@@ -3,8 +3,10 @@
  * plus a cancel button and an OK button. Each row keeps its KELiteDbInfo in Tag, and
  * SelectedDbInfo reads it back from there. OK is enabled only while exactly one row is selected,
  * and a double-click accepts the dialog in the same case. OnSetResult refills the rows from
- * CommandResult.
+ * CommandResult. The search box above the list narrows the rows to the databases whose names
+ * contain its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
                     if (SelectedDbInfo != null)
                         CloseDialogOK();
                 };
+            filterBox = new TextBox {Dock = DockStyle.Fill};
+            filterBox.TextChanged += (sender, args) => ShowMatchingRows();
+            var filterPanel = new TableLayoutPanel {Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1};
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.Controls.Add(new Label {Text = "Поиск по имени:", AutoSize = true, Anchor = AnchorStyles.Left}, 0, 0);
+            filterPanel.Controls.Add(filterBox, 1, 0);
             var buttons = new FlowLayoutPanel {Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft};
             var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel};
             okButton = new Button {Text = "Выбрать", DialogResult = DialogResult.OK, Enabled = false};
@@ -41,6 +50,7 @@
             // left.
             buttons.Controls.AddRange(new Control[] {cancelButton, okButton});
             Controls.Add(listView);
+            Controls.Add(filterPanel);
             Controls.Add(buttons);
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -54,23 +64,55 @@
 
         public void UpdateListView(IList<KELiteDbInfo> keLiteDbInfos)
         {
+            allDbInfos = keLiteDbInfos;
+            ShowMatchingRows();
+        }
+
+        /// <summary>Refills the rows from allDbInfos, keeping the selected one if it still matches the search text.</summary>
+        private void ShowMatchingRows()
+        {
+            var filter = filterBox.Text.Trim();
+            var selectedInfo = SelectedDbInfo;
+            ListViewItem selectedRow = null;
             // BeginUpdate and EndUpdate keep the list from repainting for each added row. A null
             // list would throw in the foreach loop.
             listView.BeginUpdate();
             listView.Items.Clear();
-            foreach (var info in keLiteDbInfos)
-                listView.Items.Add(new ListViewItem(new[] {info.DbName, info.Version}) {Tag = info});
+            foreach (var info in allDbInfos)
+            {
+                if (!NameContains(info, filter))
+                    continue;
+                var row = listView.Items.Add(new ListViewItem(new[] {info.DbName, info.Version}) {Tag = info});
+                if (ReferenceEquals(info, selectedInfo))
+                    selectedRow = row;
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+            }
             listView.EndUpdate();
+            selectedRow?.EnsureVisible();
+            // Clearing the rows is not relied on to raise SelectedIndexChanged, so the button is
+            // brought in line here.
+            okButton.Enabled = selectedRow != null;
+        }
+
+        private static bool NameContains(KELiteDbInfo info, string text)
+        {
+            return text.Length == 0 || info.DbName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>The list read stays shown: the user picks from it.</summary>
         protected override void OnSetResult()
         {
-            // CommandResult is shown as it stands, replacing any rows that were listed before.
+            // CommandResult replaces any rows that were listed before; the search text still applies.
             UpdateListView(CommandResult);
         }
 
         private readonly ListView listView;
         private readonly Button okButton;
+        private readonly TextBox filterBox;
+        private IList<KELiteDbInfo> allDbInfos = new List<KELiteDbInfo>();
     }
 }
